The resource keys for the Amazon activities can only be used one constant at a time. Nothing offers them as a set, so a check that R.resx has an entry for every key needs its own hand-copied list, which goes stale as soon as an activity is added. Let callers ask for all the keys, and separately for just the label, title or keywords keys, always in ordinal order and always matching the constants that are declared. Existing constants must keep their names and values, and must still work as attribute arguments.

LocalizableKeys is a static class of string constants, each naming one resource entry. The header counts them: a label, a title and a keywords entry for each of eight EC2 and seven RDS activities, plus two categories per service, which makes 49 keys. The activities use them one by one in attributes, for instance LabelResource = LocalizableKeys.ActivityLabelEC2StopInstance, and that use works well.

What the class does not offer is the keys as a set. The header is proud that code names a key through the compiler rather than through a literal that could drift, but that only protects the link between the code and the constant. The link between the constant and R.resx rests on a person having typed the same name in both places. A test that wants to verify it has to list the constants again, and that list is exactly the kind of second copy the class is meant to avoid. A key that is missing from R.resx compiles without complaint and probably shows up only when an activity's label or title is looked up.

So I want the class to hand out its own keys. Four reads seem right: all of them, and one for each per-activity group. The groups matter because the comment above the titles says every activity has an entry in each of the three, and that promise can be checked only if each group can be fetched on its own. Categories belong to a service and not to an activity, so they have no part in that comparison. I leave them without a read of their own; they arrive with the full set.

The obvious alternative is a literal array beside each group. It is simple and needs no reflection, but whoever adds an activity would have to add three constants and three array entries, and a forgotten entry would hide the very key that a check ought to examine. Turning the constants into static readonly members of some collection is ruled out, because they must stay compile-time constants to serve as attribute arguments. Reading the public constants back by reflection costs a little at run time and cannot fall out of step with the declarations, so I choose that.

The groups are told apart by prefix: ActivityLabel, ActivityTitle and Keywords. I hold those as constants in the class too, and they have to be private. The collecting helper asks for public static fields only, so a public prefix constant would be returned as though it were a resource key. The comparison is ordinal, since these are identifiers and the culture of the machine should have no say in them. Labels and titles share the word Activity and part only after it, so the prefix has to include Label or Title.

I return the value of each constant and not the name of the field. Today the two are identical, but a comment in the class points out that renaming only the constant leaves the looked-up key unchanged. What R.resx is asked for is the value, so that is what a check needs. RDSCategorySecuriyGroup makes a good case: if somebody later tidies the spelling of that constant alone, the set still carries the old string, which is still the one the resource has to contain.

Reflection gives no promise about the order of fields, so the helper sorts with StringComparer.Ordinal before it returns. Failure messages and comparisons are then stable from run to run. Each call builds a new array, which means a caller that alters its result affects nobody else. The cost is a walk over the fields on every call. I accept that, because I expect this to serve checks and tooling and not a busy path.

Two examples show the difference. At present the only way to reach KeywordsRDSRevokeSecurityGroup is to write that constant out. Afterwards GetKeywordsKeys returns it among the keywords keys, while GetActivityLabelKeys returns ActivityLabelRDSRevokeSecurityGroup and leaves out ActivityTitleRDSRevokeSecurityGroup, which fails the prefix test. GetAllKeys returns all of these, and its last two elements are RDSCategorySecuriyGroup and RDSCategorySnapShot, in that order, because e sorts before n.

There are limits to state plainly. GetRawConstantValue works only on literal fields, so a public static readonly field added here would make every read throw. That seems acceptable to me, since such a field would break the rule of the class anyway and the failure is loud. Constant values are also copied into the assemblies that use them, so the reads report what this assembly declares and not what a consumer that was never rebuilt still carries. Nothing changes for the activities: no existing constant gets a new name or value.

Tests should pin down that stripping the prefix from the label, title and keywords sets leaves three equal lists, that the full set is in ordinal order without duplicates, and that none of the three bare prefixes appears in it. The most useful test walks GetAllKeys and looks each key up in R.resx. Whether that passes today still has to be checked against the resource file.

@@ -2,8 +2,13 @@
  * Holds one string constant per resource entry the Amazon activities use: a label, a title and a
  * keywords entry for each of eight EC2 and seven RDS activities, and two categories per service.
  * Each value equals its constant's name, so code names the key through the compiler rather than
- * through a literal that could drift.
+ * through a literal that could drift. The Get methods read the same constants back by reflection,
+ * so a check of R.resx can walk the keys without a second list to keep in step.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace BelveNex.Resources.Plugins.Amazon
 {
     /// <summary>
@@ -11,6 +16,13 @@
     /// </summary>
     public static class LocalizableKeys
     {
+        /// <summary>
+        /// Prefixes that tell the per-activity groups apart. They are private so that the Get
+        /// methods, which read public constants only, do not take them for keys.
+        /// </summary>
+        private const string ActivityLabelPrefix = "ActivityLabel";
+        private const string ActivityTitlePrefix = "ActivityTitle";
+        private const string KeywordsPrefix = "Keywords";
         /// <summary>
         /// These are const rather than static readonly so they can stand as attribute arguments,
         /// which C# allows only for compile-time constants; a const value is also copied into each
@@ -37,6 +49,13 @@
         public const string ActivityLabelRDSListSnapShots = "ActivityLabelRDSListSnapShots";
         public const string ActivityLabelRDSRevokeSecurityGroup = "ActivityLabelRDSRevokeSecurityGroup";
         /// <summary>
+        /// Returns the label key of every activity, in ordinal order.
+        /// </summary>
+        public static string[] GetActivityLabelKeys()
+        {
+            return CollectKeys(ActivityLabelPrefix);
+        }
+        /// <summary>
         /// Titles use the same fifteen activity suffixes as the labels, in the same order, and
         /// every activity here has an entry in each of the three groups, so adding an activity
         /// means adding three constants.
@@ -56,6 +75,13 @@
         public const string ActivityTitleRDSListSecurityGroups = "ActivityTitleRDSListSecurityGroups";
         public const string ActivityTitleRDSListSnapShots = "ActivityTitleRDSListSnapShots";
         public const string ActivityTitleRDSRevokeSecurityGroup = "ActivityTitleRDSRevokeSecurityGroup";
+        /// <summary>
+        /// Returns the title key of every activity, in ordinal order.
+        /// </summary>
+        public static string[] GetActivityTitleKeys()
+        {
+            return CollectKeys(ActivityTitlePrefix);
+        }
         /// <summary>
         /// Categories are per service, not per activity: two for EC2 and two for RDS, shared by
         /// that service's activities.
@@ -83,10 +109,42 @@
         public const string KeywordsRDSListSnapShots = "KeywordsRDSListSnapShots";
         public const string KeywordsRDSRevokeSecurityGroup = "KeywordsRDSRevokeSecurityGroup";
         /// <summary>
+        /// Returns the keywords key of every activity, in ordinal order.
+        /// </summary>
+        public static string[] GetKeywordsKeys()
+        {
+            return CollectKeys(KeywordsPrefix);
+        }
+        /// <summary>
         /// As with every key, the value is the constant's name letter for letter, so renaming only
         /// the constant leaves the looked-up key unchanged.
         /// </summary>
         public const string RDSCategorySecuriyGroup = "RDSCategorySecuriyGroup";
         public const string RDSCategorySnapShot = "RDSCategorySnapShot";
+        /// <summary>
+        /// Returns every key, the categories included, in ordinal order.
+        /// </summary>
+        public static string[] GetAllKeys()
+        {
+            return CollectKeys(null);
+        }
+        /// <summary>
+        /// Reads the constants' values, not their names, since the value is what is looked up, and
+        /// sorts them because reflection promises no order. A null prefix takes every key.
+        /// </summary>
+        private static string[] CollectKeys(string prefix)
+        {
+            List<string> keys = new List<string>();
+            foreach (FieldInfo field in typeof(LocalizableKeys).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string key = (string)field.GetRawConstantValue();
+                if (prefix == null || key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    keys.Add(key);
+                }
+            }
+            keys.Sort(StringComparer.Ordinal);
+            return keys.ToArray();
+        }
     }
 }
